The lobby fishing panel can miss new hooks that arrive while it is still starting up. It only begins reacting to them after its base initialization has finished, so anything received during that wait triggers no refresh from the lobby panel. The player may then see an outdated hook count, or no panel at all, until something else refreshes it. Hooks that arrive during startup should be reflected as soon as startup completes. Panels that receive nothing in that window should behave as they do today, and a failed startup must leave nothing attached to the fishing service.

The lobby controller sets up its view, awaits `base.OnInitializeAsync()`, and only then calls `SetupActionEventHandler` to attach `OnNewHooksReceived` to `FishingService.NewHooksReceived`. That event does not replay: a raise that happens before the handler is attached is lost to this controller. Because the base call is awaited, control can return to the rest of the program in the middle of startup, and the fishing service is free to raise the event then.

Whether this shows on screen depends on when the base draws the panel. The comment above the view calls says the base's first `OnStateChanged` shows or hides it, and that happens somewhere inside the awaited call. If the hooks arrive after that first draw but before the await completes, the panel has drawn from the older state and nothing in this class tells it to draw again. The base may have subscriptions of its own that cover part of this; that still has to be checked, but the lobby refresh should not depend on it.

Take a service state with 3 hooks at the first draw, and a `NewHooksReceived` raise that brings it to 5 while the base is still awaiting. Under the present lines, `OnNewHooksReceived` is not attached yet, so this controller does nothing and the panel probably stays at 3. Under the new lines, the raise sets `_newHooksDuringInitialize`, and once the base is done `OnStateChanged` runs and reads the state with 5. If no raise happens in that window, the flag stays false and the sequence is the same as now: base initialization, then the lasting subscription, with no extra refresh.

The obvious alternative is to move the `SetupActionEventHandler` call above the await. I don't want that, because `OnNewHooksReceived` would then be able to refresh a panel whose base is only half initialized, and I would also be relying on the helper being usable that early. Another option is an unconditional `OnStateChanged` after subscribing. It is shorter, but it makes every lobby panel refresh a second time at startup, even when nothing has changed, and if a refresh restarts a timer or an animation that would be a visible difference.

So I use a small temporary handler that only records that something arrived. It touches neither the view nor the base, which makes it safe at any point during startup. It does not need to keep the DTO either: the existing comment in the regular handler says the refresh takes its counts from `FishingService.State`, so a single refresh afterwards covers one raise or several.

The temporary handler has to come off on every path. If base initialization throws, a plain detach after the await would be skipped and the service would keep a reference to a panel that never came up. Putting the detach in a `finally` handles that, and the exception still reaches the caller as it does today. The flag is reset before attaching, so a result left over from an earlier run cannot cause a refresh in a later one.

The order after the await matters as well. The temporary handler is detached, the lasting one is attached, and then the flag is checked, with no await in between, so provided the service raises its event on the same thread as the UI, which is probably the case, no second gap opens. If the hooks came before the base's first draw, the extra refresh repeats what is already on screen, which should be harmless. The header comment also needs to say what happens to hooks that arrive during startup.

A test should hold base initialization open, raise `NewHooksReceived`, let initialization complete and expect the panel to show the new count. Companion cases should check that a startup without a raise gets no additional refresh, that two raises during the wait lead to one catch-up refresh, that a raise after startup still refreshes as before, and that a failing initialization leaves no subscriber from this controller on the event.

@@ -1,7 +1,8 @@
 /*
  * Lobby form of the fishing panel. Before base initialization it switches the view to the lobby
  * type and disables the arrow button. It treats the indicator as enabled whenever the fishing
- * service holds a valid state, and it refreshes the panel whenever new hooks arrive.
+ * service holds a valid state, and it refreshes the panel whenever new hooks arrive. Hooks that
+ * arrive while the base is still initializing are noted and shown once initialization is done.
  */
 using System.Threading.Tasks;
 using Solrivex.Common.Controllers;
@@ -24,6 +25,9 @@
         IIndicatorsPositionsSupport,
         IFeatureNameHolder
     {
+        // True when new hooks arrived while base initialization was still being awaited.
+        private bool _newHooksDuringInitialize;
+
         public FishingPanelLobbyController(
             Fishing_panel_oldViewBase view,
             IOperation operation,
@@ -40,11 +44,32 @@
             // base's first OnStateChanged shows or hides the panel.
             View.indicatorTypeStates_type_lobby();
             View.arrowBtn_dis();
-            await base.OnInitializeAsync();
+
+            // The lasting handler is attached only after the base has finished, so hooks that
+            // arrive during the wait are noted here. Otherwise the panel could keep an old count.
+            _newHooksDuringInitialize = false;
+            FishingService.NewHooksReceived += OnNewHooksDuringInitialize;
+            try
+            {
+                await base.OnInitializeAsync();
+            }
+            finally
+            {
+                // Detached on failure too, so the service does not hold on to a panel that
+                // never came up.
+                FishingService.NewHooksReceived -= OnNewHooksDuringInitialize;
+            }
+
             SetupActionEventHandler<FishingInfoDTO>(
                 act => FishingService.NewHooksReceived += act,
                 act => FishingService.NewHooksReceived -= act,
                 OnNewHooksReceived);
+
+            // One refresh is enough however many times hooks arrived during the wait.
+            if (_newHooksDuringInitialize)
+            {
+                OnStateChanged();
+            }
         }
 
         protected override bool IsIndicatorEnabled()
@@ -57,6 +82,12 @@
         public string FeatureName => "Fishing";
         public IndicatorsPositionsPlace DefaultPlace => IndicatorsPositionsPlace.None;
 
+        void OnNewHooksDuringInitialize(FishingInfoDTO a)
+        {
+            // Only noted: the panel must not be refreshed before the base is initialized.
+            _newHooksDuringInitialize = true;
+        }
+
         void OnNewHooksReceived(FishingInfoDTO a)
         {
             // The received DTO is not read; the refresh takes counts from FishingService.State
